The fight tests spend each consumable once but never run one out. Nothing checks what happens when there are no health potions, mana potions or throwing items left. A click with none left could still heal, clear a cooldown, throw a shell or push a count below zero, and no test would catch it. Nothing checks that what one fight spends stays spent after Replay either, though the counts are saved. The suite should pin down both: an empty item does nothing, and a replay keeps the counts the previous fight left.

The tests drive whole fights through Play. Fight picks a fighter and Do feeds it clicks, taps and waits. The test then reads the fighter, the enemies, the UI texts and the saved values on DataScript. Three consumables appear: the health potion behind HealthButton, the mana potion behind ManaButton, and the throwing items counted by ItemText and DataScript.item. The header says the coins and items are saved, and that is the behaviour worth protecting.

Each consumable is tested only on its happy path. AHealthPotionHealsOnlyBelowFullHealthAndIsSpent checks one refusal at full health, where the count stays "1", and one heal after the first hit, where health is 4 and the count is "0". It never clicks again once the count is 0. AManaPotionMakesEverySkillButtonUsableAtOnce does click a second time with no potion left, but it only asserts that GetNumItemMana is 0. At that moment Skill3Button is already pressable again, so the click could not show whether an empty potion still clears cooldowns. The throwing test makes one throw and sees the count go from 5 to 4. It does not look at the count after the shell explodes, and never throws until the items are gone.

The gap is one idea seen three times: what a click does when the item is used up, plus whether spending survives a replay. I want these covered together so the suite says plainly that an empty item is inert. That means no heal, no cleared cooldown, no shell, no skill state and no negative count. I will say this once in the header comment, since a reader starts there. Every fight starts with one health potion, one mana potion and five throwing items. The existing tests show exactly those starting values: "1" on HealthButton, "0" on ManaButton after one use, and ItemText going from "5" to "4". The counts are saved, so a replay sees what the previous fight left, and a click with none left must change nothing.

In the health test I sharpen the refused click first. Besides the count staying "1", health should still be 4, GetNumItemHealth should still be 1, and no HealEffect object should exist. Once Do has run the click, Find("HealEffect") must be null, because the later assertion expects the effect only after a real heal. After the potion is spent I wait another 8 seconds. The death test shows hits keep landing: health falls from 3 at 6.2 seconds to 0 within the next 20. So a second hit should have landed by about 14 seconds. I record Fighter.currentHealth and assert it is below 4, so the check that follows means something. I click HealthButton again and require that health is unchanged, the text still reads "0" and GetNumItemHealth is 0. For example, if health is 3 at that point, the present code has no assertion at all. Under the sharpened test a heal to 4 or a count of -1 would fail it.

I record the health instead of asserting an exact value, because I only know the rough spacing of hits, not the exact second. Asserting 3 might break if two hits land inside the 8 seconds. What the test cares about is that the click changes nothing, and comparing before and after says exactly that.

For the mana test the existing second click is in the wrong state to prove anything, so I rearrange its end. After the first potion clears the cooldown, I wait 2 seconds so the first use of the skill is over. Then I use Skill3Button again, wait 1 second and assert the button is not pressable. That is the same state the test already reaches after the first use. Only then do I click ManaButton with no potion left. GetNumItemMana must be 0, the text must read "0", and Skill3Button must still not be pressable. The earlier assertions stay as they are, and I rewrite the test's opening comment to describe the new second half.

For throwing I add two things. In the existing test, once the shell has exploded and the skill state has ended, ItemText must still read "4" and DataScript.item must still be 4. A shell that spent a second item on impact would fail there. Then a new test throws five times with fighter 0, waiting 2 seconds after each throw. The existing test shows a shell reaching the right enemy and the skill ending within 1.8 seconds. After each throw, the text and DataScript.item must show 4, 3, 2, 1 and 0 in turn, and isUsingSkill must be false.

A loop from 4 down to 0 covers the five throws. It keeps the expected count next to the click and avoids repeating the same Do line five times. Each pass asserts the string form and the saved integer, as the existing throwing test does.

The sixth throw is the real case. After clicking ThrowButton and waiting 0.3 seconds, the count must still be "0" and 0, and isUsingSkill must be false. At that same 0.3 seconds, the existing test only checks the count. The skill state there may well still be on, since it is only asserted off after a further 1.5 seconds. So a refused throw that still entered the skill state would be caught. I then wait 2 seconds and require that the output of that Do contains no explosion sound. The banner test notes that said holds only the latest Do's output, so earlier explosions cannot leak into this check. With enemies still walking in, a shell that was thrown anyway would likely meet one and explode.

The replay test covers persistence. With fighter 0, I wait 6.2 seconds and spend the health potion, as the existing health test does, then throw once. This leaves 0 health potions, 4 items and 1 untouched mana potion. The fighter then has to die so the game over panel offers Replay. The other tests wait 25 seconds for death, but this fighter has one extra health point, so I wait 35 and assert the GameOverPanel exists before clicking ReplayButton. After the replay I expect "scene loaded: 1", "0" on HealthButton, "4" on ItemText, 4 in DataScript.item, and "1" on ManaButton with GetNumItemMana at 1. That last pair shows the replay neither refills what was spent nor drops what was not. Finally, after the same 6.2 second wait in the new fight, a HealthButton click must leave health at 3. This assumes the replayed fight schedules its first hit as a fresh fight does, which the 6.2 second wait used elsewhere after Fight suggests.

I keep the changes to this one purpose. I considered a parameterised test over all four fighters, since fighters 1 to 3 each get only a few checks. That is a separate concern, and it would need cooldown and skill timings this file does not establish. Coins already have an end-to-end check after a kill and after a replay, so I leave them alone.

Nothing existing is loosened. Every current assertion stays, including the GetNumItemMana check in the mana test, which now runs after a second use of the skill rather than straight after the first potion. The only calls are ones the file already makes in the same way: Fight, Do, Find, Text, Pressable, Fighter's fields, DataScript.item and the DataScript.Instance getters. The new test names follow the file's sentence style, and the comments keep the file's wording and line width.

@@ -3,7 +3,9 @@
  * rebuilt menu. Play.Do then feeds it taps, arrow keys, clicks and waits, and the test checks the
  * fighter, the enemies, the UI texts and the saved coins and items. An enemy is looked up by
  * object name, and null from Enemy counts as killed. Waits such as the 4 seconds before a strike
- * give an enemy time to come within reach.
+ * give an enemy time to come within reach. Every fight starts with one health potion, one mana
+ * potion and five throwing items. The counts are saved, so a replay sees what the fight before it
+ * spent, and a click on an item with none left must change nothing.
  */
 using System.Linq;
 using System.Reflection;
@@ -86,30 +88,46 @@
     public void AHealthPotionHealsOnlyBelowFullHealthAndIsSpent()
     {
         Play play = Fight(0);
-        // At full health the potion is refused and the count stays 1. After one hit it heals to 4
-        // and shows the heal effect.
+        // At full health the potion is refused: the count stays 1, health stays 4 and no heal
+        // effect appears. After one hit it heals to 4 and shows the heal effect.
         play.Do("click HealthButton");
         Assert.Equal("1", Text("HealthButton"));
+        Assert.Equal(4, Fighter.currentHealth);
+        Assert.Equal(1, DataScript.Instance.GetNumItemHealth());
+        Assert.Null(Find("HealEffect"));
         play.Do("wait 6.2", "click HealthButton");
         Assert.Equal(4, Fighter.currentHealth);
         Assert.Equal("0", Text("HealthButton"));
         Assert.Equal(0, DataScript.Instance.GetNumItemHealth());
         Assert.NotNull(Find("HealEffect"));
+        // Once the potion is spent, a later hit stays unhealed and the count does not go below 0.
+        play.Do("wait 8");
+        int health = Fighter.currentHealth;
+        Assert.True(health < 4);
+        play.Do("click HealthButton");
+        Assert.Equal(health, Fighter.currentHealth);
+        Assert.Equal("0", Text("HealthButton"));
+        Assert.Equal(0, DataScript.Instance.GetNumItemHealth());
     }
 
     [Fact]
     public void AManaPotionMakesEverySkillButtonUsableAtOnce()
     {
         Play play = Fight(1);
-        // Fighter 1's third skill puts its button on cooldown, and one mana potion clears it. A
-        // second click with no potion left keeps the count at 0.
+        // Fighter 1's third skill puts its button on cooldown, and one mana potion clears it. After
+        // a second use of the skill, a click with no potion left keeps the count at 0 and leaves
+        // the button on cooldown.
         play.Do("click Skill3Button", "wait 1");
         Assert.False(Pressable("Skill3Button"));
         play.Do("click ManaButton");
         Assert.True(Pressable("Skill3Button"));
         Assert.Equal("0", Text("ManaButton"));
+        play.Do("wait 2", "click Skill3Button", "wait 1");
+        Assert.False(Pressable("Skill3Button"));
         play.Do("click ManaButton");
         Assert.Equal(0, DataScript.Instance.GetNumItemMana());
+        Assert.Equal("0", Text("ManaButton"));
+        Assert.False(Pressable("Skill3Button"));
     }
 
     [Fact]
@@ -125,6 +143,31 @@
         Assert.Null(Enemy("EnemyR1"));
         Assert.Contains("sound: explosion", play.said);
         Assert.False(Fighter.isUsingSkill);
+        // The explosion spends no second item.
+        Assert.Equal("4", Text("ItemText"));
+        Assert.Equal(4, DataScript.item);
+    }
+
+    [Fact]
+    public void ThrowingStopsWhenTheItemsRunOut()
+    {
+        Play play = Fight(0);
+        // Five throws, each given time to land before the next, spend the five items one by one.
+        for (int i = 4; i >= 0; i--)
+        {
+            play.Do("click ThrowButton", "wait 2");
+            Assert.Equal(i.ToString(), Text("ItemText"));
+            Assert.Equal(i, DataScript.item);
+            Assert.False(Fighter.isUsingSkill);
+        }
+        // A sixth throw is refused: the count stays at 0, the fighter does not enter the skill
+        // state and no shell flies to explode on an enemy.
+        play.Do("click ThrowButton", "wait 0.3");
+        Assert.Equal("0", Text("ItemText"));
+        Assert.Equal(0, DataScript.item);
+        Assert.False(Fighter.isUsingSkill);
+        play.Do("wait 2");
+        Assert.DoesNotContain("sound: explosion", play.said);
     }
 
     [Fact]
@@ -263,6 +306,29 @@
     }
 
     [Fact]
+    public void ItemsSpentInAFightStaySpentAfterAReplay()
+    {
+        Play play = Fight(0);
+        // The health potion is spent after the first hit and one item is thrown. The healed point
+        // keeps the fighter alive longer, so the wait for death is 35 seconds instead of 25.
+        play.Do("wait 6.2", "click HealthButton", "click ThrowButton", "wait 35");
+        Assert.NotNull(Find("GameOverPanel"));
+        play.Do("click ReplayButton");
+        Assert.Contains("scene loaded: 1", play.said);
+        // The replay keeps the spent potion and item, and the unused mana potion is still there.
+        Assert.Equal("0", Text("HealthButton"));
+        Assert.Equal(0, DataScript.Instance.GetNumItemHealth());
+        Assert.Equal("4", Text("ItemText"));
+        Assert.Equal(4, DataScript.item);
+        Assert.Equal("1", Text("ManaButton"));
+        Assert.Equal(1, DataScript.Instance.GetNumItemMana());
+        // With no potion left, the first hit of the new fight is not healed.
+        play.Do("wait 6.2", "click HealthButton");
+        Assert.Equal(3, Fighter.currentHealth);
+        Assert.Equal("0", Text("HealthButton"));
+    }
+
+    [Fact]
     public void TheBannerShowsOnLoadAndAnInterstitialShowsOnReplayAndQuitOnlyAfterThirtySeconds()
     {
         // Said holds only the output of the latest Do, so each check covers only the commands just
